Homing bursts launch every bullet straight at the target's current angle, so against a still target they stack up and read as one shot. Allow an optional launch arc, in degrees, centred on the target, with bullets still homing. Unless it is set, bursts must behave as today.

For each bullet, the angle comes from UtilHelper.GetZangleFromTransformPosition, using the character's transform and the target, and goes unchanged into ShotBullet along with the target's transform and ExtraData.HomingAngleRange. Recomputing it follows a target that moves, but nothing separates the bullets when neither side moves. They all leave on the same heading, and if BetweenDelay is short or zero they probably overlap almost completely. A homing weapon gains little visually from firing several bullets that way.

I want a public LaunchSpreadAngle on the service, giving the total width of the arc, and an offset added to the aimed angle before ShotBullet. The offset depends on the bullet's index, so the burst sweeps evenly from one edge to the other. A random offset would be less code, but it could still bunch bullets together and would be hard to test. The width could arguably live in HomingShotExtraModel next to HomingAngleRange, but that means altering a shared model for something only this launch calculation needs. ExtraData is also protected, so outside code would have no direct way to set it there.

Take five bullets and a still target at angle 90. Today the angles are 90, 90, 90, 90, 90. With a width of 40 they become 70, 80, 90, 100, 110. With the width left at 0 the offset is zero and all five stay at 90. That default matters because the service is registered by type for RangeShotType.Homing, and existing weapons should fire exactly as they do now. A single bullet has no arc to divide, and dividing by the count minus one would be a division by zero, so it skips the offset and goes straight at the target.

The arc is centred on the freshly computed angle, so it moves with the target during a burst. A negative width merely reverses the sweep, and a full 360 makes the first and last headings coincide, which I would leave to whoever sets it. How well a wide arc curves back in depends on how the bullet uses HomingAngleRange, and that still has to be checked in play. Tests should pin the five angles above, the unchanged angles at the default, and the single-bullet case with a non-zero width. The comments saying bullets start toward the target need to mention the arc too.

@@ -1,6 +1,7 @@
 /*
  * Fires Data.BulletNum homing bullets one after another at the current target from
- * CombatTargetFindingAi. Each bullet is aimed at the target's angle at that moment and is given
+ * CombatTargetFindingAi. Each bullet is aimed at the target's angle at that moment, fanned out
+ * around it when LaunchSpreadAngle is set, and is given
  * the target's transform and HomingAngleRange to track it. Shot only starts the coroutine. Invalid
  * counts or speeds, or a shot already in progress, stop it before anything is fired. A lost target
  * or an unavailable bullet ends the burst early, and FinishedShot then clears it.
@@ -26,6 +27,13 @@
         /// defaults.
         /// </summary>
         protected HomingShotExtraModel ExtraData;
+
+        /// <summary>
+        /// Total width in degrees of the arc, centred on the target, over which a burst is launched.
+        /// The default of 0 launches every bullet straight at the target.
+        /// </summary>
+        public float LaunchSpreadAngle { get; set; }
+
         private readonly CombatTargetFindingAi _combatTargetFindingAi;
         public HomingLockOnShotService(ICharBasicController charBasic, ITransformService transformService, CombatTargetFindingAi combatTargetFindingAi, RangeCombatModel data)
             : base(charBasic, transformService, data)
@@ -78,8 +86,14 @@
                     break;
                 }
                 // Recomputed for every bullet, so later bullets start toward the target's new
-                // position.
+                // position, or around it when LaunchSpreadAngle is set.
                 var angle = UtilHelper.GetZangleFromTransformPosition(CharBasic.TransformService, _combatTargetFindingAi.TargetTransform);
+                // Sweeps evenly from one edge of the arc to the other. A single bullet has no arc
+                // to share and stays on the target.
+                if (1 < Data.BulletNum)
+                {
+                    angle += LaunchSpreadAngle * ((float)bulletCount / (Data.BulletNum - 1) - 0.5f);
+                }
                 ShotBullet(bullet, Data.BulletSpeed, angle, Data.AccelerationSpeed, Data.AccelerationTurn, true, _combatTargetFindingAi.TargetTransform.CurrentTransform, ExtraData.HomingAngleRange);
 
                 bulletCount++;
